The popup's card flip only goes one way and keeps no record of which side it shows. The private flip routine accepts a target angle, but it always swaps to the back viewport at the end. A second start runs a second flip on top of the first. When the control is loaded again, the rotation stays at the back while the front viewport and the "first" prices come back, so the replayed flip shows the wrong prices. Hosts need to turn the card back to the front, toggle it, learn which side is showing and know when a flip has finished. Each showing should start cleanly from the front.

Today `StartDoFlip` calls `DoFlip(180)`. `DoFlip` is an `async void` method. It waits a fixed second, builds a rotation animation to `targetAngle` and a zoom animation to 1.08, and on the first call switches both price panels to "last". It then starts both animations, waits another second and always hides `mainViewport` and shows `mainViewport1`. The angle is a parameter, but the rest of the method assumes the card is heading to its back. The zoom always goes to 1.08, the viewports always swap to the back one, and `hasChangePriceContent` is never cleared. A call with 0 would turn the card toward the front and still end on the back viewport at 1.08 scale, so no flip back is possible.

Nothing records the card's state. No field says which side is showing or which side a running flip is heading to. No field lets a newer request stop an older one. Both waits are plain `Task.Delay` calls with no token. Two overlapping calls therefore both run to the end, and each one sets the viewports to the back on its own schedule.

Here is the first example. Suppose `StartDoFlip` runs at t=0 and again at t=0.5 s. Under the present lines the first flip starts its animations at 1.0 s and the second at 1.5 s. The second `BeginAnimation` replaces the first and restarts from the current value. The viewports are set to the back at 2.0 s and again at 2.5 s. Under the new lines the second call cancels the first while it is still in its start delay. Only one rotation starts, at 1.5 s, and the viewports swap once, at 2.5 s.

The second problem is `OnLoaded`. WPF raises `Loaded` every time the control re-enters the visual tree. The handler then makes `mainViewport` visible, hides `mainViewport1` and puts both panels back to "first". The rotation and scale animations are still holding their end values of 180 and 1.08, because WPF holds an animation's end value by default. `hasChangePriceContent` is also still true. If `ShowAnimation` asks for the flip again, the rotation animates from 180 to 180, the panels stay on "first" and the back viewport appears with the wrong prices. Under the new lines the handler first resets the flip state. It cancels any pending flip, clears `_flipTargetIsBack`, `_isShowingBack` and `hasChangePriceContent`, and removes the rotation and zoom animations by passing null to `BeginAnimation`. The angle and scale then fall back to their base values from the markup, which are probably 0 and 1. The replayed flip really turns the card, and the panels switch to "last" as they did the first time.

The core of the change is that `DoFlip` takes the side it should end on instead of a raw angle, together with a start delay. `StartDoFlip` keeps its one-second pause and asks for the back, so its behaviour for existing callers stays the same. Two new public entry points, `FlipToFront` and `ToggleFlip`, flip immediately. The angles and scales become named constants. The back keeps 180 and 1.08 from the present lines, and the front is 0 and 1.0. A flip to the front animates the scale back down. A flip to the back still switches the panels to "last" only once per load. A flip to the front leaves the panels alone, because the present comment already says later flips keep that content in place.

Viewport handling for the front direction needs care. The present code shows the flat back viewport only once the rotation has finished. The 3D card therefore has to be visible while it turns, and it has to be made visible before the rotation starts when heading to the front. So the flip to the front shows `mainViewport` and hides `mainViewport1` before the rotation starts. The flip to the back keeps the present order: rotate, wait for the flip duration, then swap to `mainViewport1`. I keep the timed wait rather than hooking the rotation animation's `Completed` event. A replaced animation clock does not reliably raise `Completed`, and the wait keeps the present timing and style.

For cancellation I use a `CancellationTokenSource` field. Each call to `DoFlip` cancels and disposes the previous source before it creates a new one, so the latest request always wins. Both waits go through a small helper, `WaitForFlip`. It awaits `Task.Delay` with the token and returns false on cancellation, so `DoFlip` returns without touching the viewports. The helper keeps the body at its present indentation and keeps a cancelled wait from letting an exception escape the `async void` method. A zero start delay completes synchronously, so `FlipToFront` and `ToggleFlip` start turning immediately. All continuations resume on the dispatcher thread, so the field is never touched from two threads.

`ToggleFlip` decides from `_flipTargetIsBack`, the side the latest flip is heading to, not from the side already reached. Otherwise two quick toggles would both read "front" and both flip to the back. `_isShowingBack` is set only when a flip has fully finished. It is exposed as `IsShowingBack`, and `FlipCompleted` is raised at that same moment. A superseded or cancelled flip raises nothing and leaves `_isShowingBack` as it was, which is accurate because that side was never reached.

Unloading is the other case that needs cancellation. A flip still waiting when the control leaves the tree would otherwise swap viewports on a detached control. I subscribe to `Unloaded` in both constructors, next to the existing wiring, and the handler only cancels. It does not reset the animations, because the next `Loaded` resets everything anyway. `Dispose` also cancels before it disposes the view model, for the same reason.

I considered a simpler fix that leaves `DoFlip(double)` as it is and passes 0 for the front. It would still swap to the back viewport and zoom to 1.08 on the way to the front, so the angle alone cannot describe a direction. I also considered blocking a new flip while one is running with a busy flag. That would drop a user's toggle during the start delay, so superseding is the better behaviour.

Some edge cases remain. If `cardRotation` or `outerScale` is null, `DoFlip` still returns at once, and the reset only touches them when they are present. `FlipToFront` on a card already at the front animates from 0 to 0 and re-asserts the front viewport, which is a harmless no-op that still raises `FlipCompleted`. Suppose a flip to the back is superseded after its rotation started but before the swap. The newer flip either turns the card back from its current angle with the front viewport visible, or heads to the back again and performs the swap itself.

Several comments have to follow the code. The file header gains a sentence about turning back, superseding and reload reset. The `hasChangePriceContent` summary now says "until the control is loaded again". The zoom comment no longer claims the card always grows to 1.08, and the old "matches the 1 s flip duration" note is rewritten around the cancellable wait.

A test should pin down several behaviours. After a completed `StartDoFlip`, `IsShowingBack` is true and `mainViewport1` is visible. After `FlipToFront`, the angle is back at 0 and `mainViewport` is visible. Two quick `ToggleFlip` calls end on the front with one completion event. Two `StartDoFlip` calls half a second apart produce one completion. An unload during the start delay produces no viewport change and no event. A second `Loaded` after a finished flip shows "first" prices and the flip then moves to "last".

@@ -3,11 +3,14 @@
  * view model's close and buy commands back to this control. On Loaded it runs the view model's
  * window-loaded command, merges in the current language dictionary and shows the first price
  * content. If the animation state asks for it, a delayed 3D card flip with zoom follows; it
- * switches both price panels to their final content and swaps the visible viewport. Closing sends
+ * switches both price panels to their final content and swaps the visible viewport. Hosts can
+ * also turn the card back to its front or toggle it; a newer flip supersedes a pending one,
+ * unloading cancels it, and loading again resets the card to its front. Closing sends
  * a one-time close tracking event and then raises CloseRequested; buying opens a checkout URL and
  * then closes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,8 @@
             // 向后兼容：创建默认ViewModel
             _viewModel = new DiscountPopupViewModel();
             this._localizationService = this._viewModel.LocalizationService;
+            // 控件卸载时取消尚未完成的翻转
+            this.Unloaded += OnUnloaded;
             
             this.DataContext = _viewModel;
             
@@ -78,6 +83,8 @@
             // A null shared view model is accepted; the control then has no DataContext and skips
             // the commands, the loaded command and the flip.
             this._localizationService = this._viewModel?.LocalizationService;
+            // 控件卸载时取消尚未完成的翻转
+            this.Unloaded += OnUnloaded;
             
             this.DataContext = _viewModel;
             
@@ -100,6 +107,18 @@
         /// 关闭请求事件
         /// </summary>
         public event EventHandler CloseRequested;
+
+        /// <summary>
+        /// 翻转完成事件 - raised when a flip reaches its target side; a flip that is superseded
+        /// or cancelled by unloading raises nothing.
+        /// </summary>
+        public event EventHandler FlipCompleted;
+
+        /// <summary>
+        /// True once a flip to the back has finished; false again after a finished flip to the
+        /// front or after the control is loaded again.
+        /// </summary>
+        public bool IsShowingBack => _isShowingBack;
         
         /// <summary>
         /// 处理关闭请求
@@ -163,10 +182,30 @@
         #region Window Event Handlers - 窗口事件处理程序
 
         /// <summary>
-        /// Set once the flip has switched the price panels to their "last" content, so later flips
-        /// leave that content in place.
+        /// Set once a flip to the back has switched the price panels to their "last" content, so
+        /// later flips leave that content in place until the control is loaded again.
         /// </summary>
         private bool hasChangePriceContent = false;
+
+        private const double FrontAngle = 0;
+        private const double BackAngle = 180;
+        private const double FrontScale = 1.0;
+        private const double BackScale = 1.08;
+
+        /// <summary>
+        /// Cancels the flip that is still waiting or turning; replaced by every new flip.
+        /// </summary>
+        private CancellationTokenSource _flipCts;
+
+        /// <summary>
+        /// The side the latest flip is heading to, so quick toggles alternate correctly.
+        /// </summary>
+        private bool _flipTargetIsBack = false;
+
+        /// <summary>
+        /// The side the latest finished flip reached.
+        /// </summary>
+        private bool _isShowingBack = false;
         
         /// <summary>
         /// Looks up resourceID in the matching border's resources and shows it in that panel. Any
@@ -221,6 +260,10 @@
                 }
             }
 
+            // Loaded fires again whenever the control re-enters the visual tree; every showing
+            // starts from the front with no leftover rotation, zoom or pending flip.
+            ResetFlipState();
+
             // 初始化价格内容
             this.mainViewport.Visibility = Visibility.Visible;
             // Hidden rather than Collapsed, so the back viewport keeps its layout space while the
@@ -245,6 +288,35 @@
             VisualStateManager.GoToState(control, "Transition", true);
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A flip still waiting or turning must not swap the viewports of a control that has
+            // left the visual tree; the next Loaded resets the card anyway.
+            CancelPendingFlip();
+        }
+
+        /// <summary>
+        /// Puts the card back on its front: cancels any pending flip and drops the rotation and
+        /// zoom animations, so angle and scale fall back to their values from the markup.
+        /// </summary>
+        private void ResetFlipState()
+        {
+            CancelPendingFlip();
+            _flipTargetIsBack = false;
+            _isShowingBack = false;
+            hasChangePriceContent = false;
+
+            if (this.cardRotation != null)
+            {
+                this.cardRotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+            }
+            if (this.outerScale != null)
+            {
+                this.outerScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
+                this.outerScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, null);
+            }
+        }
+
 
         #endregion
 
@@ -255,15 +327,42 @@
         /// </summary>
         public void StartDoFlip()
         {
-            DoFlip(180);
-        }
-
-        private async void DoFlip(double targetAngle)
+            // Keeps the one-second pause before the card turns to its back.
+            DoFlip(true, TimeSpan.FromSeconds(1.0));
+        }
+
+        /// <summary>
+        /// 翻回正面
+        /// </summary>
+        public void FlipToFront()
+        {
+            DoFlip(false, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 在正反面之间切换
+        /// </summary>
+        public void ToggleFlip()
+        {
+            // Uses the side the card is heading to, so two quick toggles return it to where it
+            // started instead of repeating the same flip.
+            DoFlip(!_flipTargetIsBack, TimeSpan.Zero);
+        }
+
+        private async void DoFlip(bool toBack, TimeSpan startDelay)
         {
             // Does nothing when the named rotation or scale elements are absent.
             if (this.cardRotation == null || this.outerScale == null)
                 return;
-            await Task.Delay(1000);
+
+            // A newer flip supersedes any flip that is still waiting or turning.
+            CancelPendingFlip();
+            _flipCts = new CancellationTokenSource();
+            var token = _flipCts.Token;
+            _flipTargetIsBack = toBack;
+
+            if (!await WaitForFlip(startDelay, token))
+                return;
             // 1. 定义动画
             var flipDuration = TimeSpan.FromSeconds(1.0);
             var zoomInDuration = TimeSpan.FromSeconds(0.5);
@@ -272,25 +371,35 @@
             // 2. 翻转动画
             var flipAnim = new DoubleAnimation
             {
-                To = targetAngle,
+                To = toBack ? BackAngle : FrontAngle,
                 Duration = flipDuration,
                 EasingFunction = ease,
             };
 
-            // 3. 放大动画
+            // 3. 放大/还原动画
             var zoomAnim = new DoubleAnimation
             {
-                To = 1.08,
+                To = toBack ? BackScale : FrontScale,
                 Duration = zoomInDuration,
                 EasingFunction = ease,
             };
-            // Only on the first flip, the price panels switch to "last" before the rotation
-            // starts.
-            if (!hasChangePriceContent)
-            {
-                ChangePriceContent("month", "last");
-                ChangePriceContent("year", "last");
-                hasChangePriceContent = true;
+            if (toBack)
+            {
+                // Only on the first flip to the back since the control was loaded, the price
+                // panels switch to "last" before the rotation starts.
+                if (!hasChangePriceContent)
+                {
+                    ChangePriceContent("month", "last");
+                    ChangePriceContent("year", "last");
+                    hasChangePriceContent = true;
+                }
+            }
+            else
+            {
+                // The turn back to the front happens in the 3D viewport, so it has to be visible
+                // before the rotation starts.
+                this.mainViewport.Visibility = Visibility.Visible;
+                this.mainViewport1.Visibility = Visibility.Hidden;
             }
 
             // 4. 执行动画
@@ -299,15 +408,51 @@
                 flipAnim
             );
             // One animation instance drives both ScaleX and ScaleY, so the card grows evenly to
-            // 1.08 over 0.5 s.
+            // BackScale or shrinks evenly to FrontScale over 0.5 s.
             this.outerScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, zoomAnim);
             this.outerScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, zoomAnim);
 
-            // Matches the 1 s flip duration, so the viewports swap about when the rotation reaches
-            // its target angle.
-            await Task.Delay(1000);
-            this.mainViewport.Visibility = Visibility.Hidden;
-            this.mainViewport1.Visibility = Visibility.Visible;
+            // Waiting the flip duration lets the viewports swap about when the rotation reaches
+            // its target angle; a superseding flip or unloading cancels the wait.
+            if (!await WaitForFlip(flipDuration, token))
+                return;
+
+            if (toBack)
+            {
+                this.mainViewport.Visibility = Visibility.Hidden;
+                this.mainViewport1.Visibility = Visibility.Visible;
+            }
+            _isShowingBack = toBack;
+            FlipCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Waits for the given time; returns false when the flip was cancelled meanwhile.
+        /// </summary>
+        private static async Task<bool> WaitForFlip(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the flip that is still waiting or turning, if any.
+        /// </summary>
+        private void CancelPendingFlip()
+        {
+            if (_flipCts != null)
+            {
+                _flipCts.Cancel();
+                _flipCts.Dispose();
+                _flipCts = null;
+            }
         }
 
         #endregion
@@ -337,6 +482,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A flip still waiting must not run against a disposed control.
+            CancelPendingFlip();
+
             // Disposes the view model even when it was passed in as a shared instance, so every
             // other user of it sees it disposed.
             if (_viewModel != null)
